If the Play Games sign-in callback never comes back, the game waits forever. The flag that says a sign-in is in progress stays set, so every pending cloud save and cloud load keeps polling and never finishes. The data store's own wait on that flag never ends either. I want an optional limit, set per scene, on how long a sign-in may stay pending. When the limit passes, the attempt should stop counting as in progress. Waiting work should then end without saving or loading. Sign-in listeners should hear that it did not succeed. Leaving the limit unset must keep today's behaviour.

Today `authenticate()` sets `isAuthenticating` to true and then calls into the platform. The only place that sets the flag back to false is the callback passed to `localUser.Authenticate`. Both coroutines that depend on sign-in wait in a plain loop for as long as the flag is true. `save` polls every 0.1 seconds and `loadAuthenticate` every 0.2 seconds. The comment in `save` already says so: if the callback never runs, the coroutine keeps waiting. Elsewhere in the program the data store runs the same kind of loop on `CloudDataStore.isAuthenticating`, with a 0.3 second wait, before it checks `signedIn`. So one lost callback holds up every piece of code that waits on sign-in, and it does so for the rest of the session.

The root cause is that "in progress" has no end except the callback. Nothing in this class puts a bound on how long an attempt may stay open. I want to add that bound as an option on the component. The existing flags and polling loops stay as they are, because other code already reads the flags and relies on them.

I will add a public float `authenticationTimeout` to the instance, so it can be set in the inspector for the scene that holds the first `CloudDataStore`. Its default is 0, and zero or less means no limit. With the default, nothing new is started and the code behaves exactly as it does now. I prefer an opt-in value over a built-in default of some number of seconds. A sign-in can legitimately take a while, since the platform may show its own account picker. A default limit chosen here could end an attempt the user is still working through. A scene that wants the safety net can turn it on.

When the limit is above zero, `authenticate()` starts a watcher coroutine next to the platform call. The watcher measures time with `Time.realtimeSinceStartup` and steps with `yield return null`, so it does not use `WaitForSeconds`. The sign-in UI may come up while the game has `timeScale` at 0. Scaled waits would then never run out, and the limit would be useless in the exact case where it matters. While it waits, the watcher also checks on every frame whether the attempt has already finished, and if so it leaves early.

What the watcher does at the deadline is the part I have weighed most. It clears `isAuthenticating`, and that alone releases `save`, `loadAuthenticate` and the data store's wait. Each of them then reads `signedIn` and goes no further when it is false. The save is not sent, `loadState` is not reached and `isDataLoading` stays false. The watcher also raises `OnSignInTried`, which lets the sign-in button and the leaderboard and medals buttons bring their state up to date. It does not touch `DO_NOT_SHOW_GPG`. The callback writes that key as the inverse of the real answer, and a timeout is not an answer from the user. Turning off auto sign-in for the next launch because the platform hung would be the wrong thing to remember.

The watcher also leaves `signedIn` alone. The coroutines only start a sign-in when `signedIn` is false, so in those paths it is already false. But `authenticate()` is public and can be called while the user is signed in. A hanging re-authentication is no evidence that the user signed out. So the watcher reports the current value: it raises `OnSignInTried(signedIn)`, which in the usual case is the same false a failed sign-in gives.

The harder case is that several attempts can overlap. A button can call `authenticate()` while an earlier attempt is pending. An attempt that timed out can also still see its callback arrive later. To keep these apart, I number each call with a static counter, `authenticationAttempt`. Both the callback and the watcher capture the number of the attempt they belong to. The watcher acts only if its attempt is still the newest one and still marked in progress. An older watcher that finds a newer attempt just stops, and so does a watcher whose callback has already run.

For the callback, the rule is that only the newest attempt may clear `isAuthenticating`. Without that, a late answer from an older attempt would release the coroutines while the newer attempt is still open. Those coroutines would then read `signedIn` before the real answer had come. Apart from that one flag, a late callback still does everything it does today. It sets `signedIn`, writes `DO_NOT_SHOW_GPG`, checks the signed-in achievement when it succeeds and raises the event. If the platform does sign the user in after the limit, the game takes that up: the buttons switch to signed in, and the next `saveState` or `loadData` goes through normally. A callback for the current attempt that lands after its watcher has fired sets the flag to false a second time, which does no harm.

Here is an example. Take `authenticationTimeout` at 10 and a callback that never comes. Today a `loadData()` call starts `loadAuthenticate`. It calls `authenticate()`, and from then on it checks `isAuthenticating` every 0.2 seconds without end. `isDataLoaded` stays false, so every later `saveState` returns without doing anything. With the new code, about ten real seconds later the watcher clears `isAuthenticating` and raises `OnSignInTried(false)`. `loadAuthenticate` sees `signedIn` false and ends, and a later `loadData()` can try again with a fresh attempt.

A second example: the same limit of 10, with the callback arriving after 4 seconds with true. The callback belongs to attempt n, which is still the newest. It clears the flag and sets `signedIn`, and the watcher sees the flag cleared on its next frame and leaves. The result is exactly what happens today. With the limit at 0 no watcher starts at all, and only the attempt counter goes up.

The watcher runs on this component. If the object were destroyed while an attempt was pending, the watcher would stop with it. The instance is probably kept across scenes, because `instance` is assigned only once in `Awake`, so I don't expect that to matter in practice. I am leaving `deAuthenticate()` untouched. It already raises its own false and clears `signedIn`. A watcher still pending at that moment would only raise false again, if and only if the attempt is still open.

Some comments need updating. The header describes the polling contract and should say that the waits now also end when the limit passes. The comment in `save`, which says the coroutine keeps waiting for ever, is only true when the limit is unset and has to say so. I give the loop in `loadAuthenticate` the matching note. The comment at the top of `authenticate()` still holds, since the flag is still set before the platform call.

A test should pin several things down. First, with a positive limit and an authenticator that never calls back, `isAuthenticating` turns false after the limit and `OnSignInTried` fires once with false. `DO_NOT_SHOW_GPG` must keep its earlier value, and `isDataLoaded` must stay false. Second, a late success for that attempt must still set `signedIn` to true. Third, calling `authenticate()` twice and then answering the first one must leave `isAuthenticating` true until the second answer comes or its own limit passes. Finally, with the limit at 0 the existing sign-in tests should pass without any change.

@@ -2,7 +2,9 @@
  * Links the game to Google Play Games cloud save. The first instance configures and activates the
  * platform, then signs in automatically unless Initializer's flag or the stored DO_NOT_SHOW_GPG
  * value prevents it. Sign-in state lives in static flags that the load and save coroutines poll:
- * they wait while isAuthenticating is true and go on only if signedIn ends true. Both work through
+ * they wait while isAuthenticating is true and go on only if signedIn ends true. When
+ * authenticationTimeout is above zero, a sign-in whose callback has not run within that many
+ * seconds stops counting as in progress, so those waits end. Both work through
  * the CloudDataObject under key "0", and invokeDataLoadedEvent or invokeDataLoadFail end a load by
  * clearing isDataLoading, setting isDataLoaded and raising the static events. saveState does
  * nothing until the user is signed in and a load has finished.
@@ -26,8 +28,18 @@
     public static bool isAuthenticating=false;
     public static bool isDataLoaded = false;
     public static bool isDataLoading = false;
+
+    /// <summary>
+    /// Seconds of real time to wait for the sign-in callback. Zero or less waits without limit.
+    /// When the limit passes, isAuthenticating is cleared and OnSignInTried is raised with the
+    /// current signedIn, so waiting coroutines stop; signedIn and DO_NOT_SHOW_GPG are left as they are.
+    /// </summary>
+    public float authenticationTimeout = 0f;
     
     private static Action<bool> authenticationHandler;
+    // Numbers each authenticate() call so a timeout or a late callback can tell whether it still
+    // belongs to the newest attempt.
+    private static int authenticationAttempt = 0;
 
     private void Awake()
     {
@@ -54,9 +66,20 @@
         // Set before the call so coroutines started while the callback is pending wait for it
         // instead of starting a second sign-in.
         isAuthenticating = true;
+        authenticationAttempt++;
+        int attempt = authenticationAttempt;
+        if (authenticationTimeout > 0f)
+        {
+            StartCoroutine(authenticationTimeoutWatch(attempt, authenticationTimeout));
+        }
         GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
         {
-            isAuthenticating = false;
+            // Only the newest attempt releases the waiting coroutines; an older callback that
+            // arrives late, for example after its timeout, still records its result.
+            if (attempt == authenticationAttempt)
+            {
+                isAuthenticating = false;
+            }
             signedIn = success;
             // Stores the inverse of success: a failed sign-in turns off auto sign-in at the next
             // Awake, and a successful one turns it back on.
@@ -70,6 +93,31 @@
                 OnSignInTried(success);
             }
         });
+    }
+
+    private IEnumerator authenticationTimeoutWatch(int attempt, float timeout)
+    {
+        // Real time, so a paused game (timeScale 0) does not keep the limit from running out.
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (!isAuthenticating || attempt != authenticationAttempt)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (isAuthenticating && attempt == authenticationAttempt)
+        {
+            // A timeout is not an answer from the user, so DO_NOT_SHOW_GPG and signedIn stay as
+            // they are; a late callback for this attempt can still sign the user in.
+            isAuthenticating = false;
+            if (OnSignInTried != null)
+            {
+                OnSignInTried(signedIn);
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +141,8 @@
             {
                 authenticate();
             }
-            // Polls every 0.1 s; if the sign-in callback never runs, this coroutine keeps waiting.
+            // Polls every 0.1 s; if the sign-in callback never runs, this coroutine keeps waiting
+            // unless authenticationTimeout is above zero, in which case the wait ends at that limit.
             while (isAuthenticating) { yield return new WaitForSeconds(0.1f); }
         }
 
@@ -121,6 +170,7 @@
             {
                 authenticate();
             }
+            // Ends when the callback runs or, if authenticationTimeout is above zero, at that limit.
             while (isAuthenticating) { yield return new WaitForSeconds(0.2f); }
         }
         if (signedIn)
